The status-to-visibility converter cannot be configured. Its constructor sets the success, failed and cancel visibilities to Visible, and nothing can change them afterwards. Every status string therefore shows the control, and converting back always gives "Success". The converter should let each status have its own visibility, set either when it is built in code or from XAML, for example showing an error icon only for failed statuses. Existing usages that rely on the default, where every status is visible, must behave exactly as they do now.

Today the converter keeps three private readonly fields, _success, _fail and _cancel. The parameterless constructor sets all three to Visibility.Visible. Convert compares the incoming string to "success" and "failed", ignoring case, and returns the matching field. Any other string falls through to _cancel. Because every field holds Visible, Convert returns Visible for any string input, so the per-status distinction it is built around has no effect. The class comment on the fields says each status has its own visibility, but the code gives no way to make that true.

The cause is simple. The fields are readonly and only the parameterless constructor assigns them. A converter used as a XAML resource is created through that constructor, and no property is exposed to set afterwards. The mapping is therefore fixed at three identical values.

I want two ways to configure it. The first is a constructor that takes the three visibilities, which suits code that builds the converter itself. The second is a set of public read-write properties, SuccessVisibility, FailVisibility and CancelVisibility, which suit XAML. XAML needs the parameterless constructor plus settable properties, and the other constructor is of no use there. To keep a single path for assigning the fields, the parameterless constructor chains to the new one with three Visible values. The defaults stay exactly as they are. The fields lose readonly so that the property setters can write them. The field names stay, because Convert and ConvertBack already read them and need no change.

I thought about the converter parameter instead, for example a string naming which statuses should be visible. But the existing code is built around three stored visibilities consulted by both directions. A parameter would only cover Convert, and ConvertBack could not use it without the same per-call parsing. I also rejected a single "invert" flag: it cannot express "collapse on success, show on failure, hide on cancel". Configurable stored values fit the design the fields already describe.

ConvertBack checks _success, then _fail, then _cancel, and returns "Success", "Failed" or "Canceled" for the first match. The existing comment already notes that when two statuses share a visibility, the earlier one wins. That remains true for any configuration. I want the comment to state the concrete consequence for the default: all three are Visible, so Visible always comes back as "Success". A visibility that none of the three holds still raises the "The target value is not supported" exception. Under the default that means Hidden and Collapsed throw, as they do today.

As an example, take the input "FAILED". Under the current code Convert returns Visibility.Visible, as it does for "success" or "pending". With FailVisibility set to Visible and the other two set to Collapsed, Convert("FAILED") returns Visible, while Convert("Success") and Convert("") return Collapsed. The empty string still takes the cancel visibility, as the comment in Convert already says. Going back, ConvertBack(Visibility.Collapsed) under the current code throws, because no field holds Collapsed. With that configuration it returns "Success", because _success is checked first and is Collapsed. ConvertBack(Visibility.Visible) returns "Failed". That ordering is inherent in the checks, and the comment covers it.

A few edge cases need thought. Properties set after the converter is already in use change the results of later calls. That is acceptable and matches how converter properties normally behave in XAML, where they are set once during resource creation. Convert still throws InvalidOperationException with "The target must be a string" for non-string input, and ConvertBack still throws for non-Visibility input. I am not touching the signatures of Convert or ConvertBack or the strings they return, so any binding that works today keeps working. No usages of the class turn up elsewhere in the program, so the default behaviour is the only contract I must keep.

Besides the fields and constructors, the documentation needs updating. The class summary should say the mapping is configurable. The field comment should point to the constructor and properties. Convert's summary should mention that it returns the configured visibility. The ConvertBack comment gets the note about the default mapping. Each new property gets a short summary naming the status it controls, in the file's existing /// style, with the same separator comments between sections.

Tests should check several things. A default-constructed converter returns Visible for "success", "Failed" and "anything". The three-argument constructor maps each status to the value given, whatever the letter case. Setting the properties on a default instance changes Convert's output. ConvertBack with distinct values returns the matching status string, and ConvertBack with shared values returns the earliest status in the order success, failed, canceled. A test should also check that ConvertBack still throws for a visibility no status holds, and that the getters return what the constructor stored.

Overall the change stays small and local. It makes the three fields mean what their comment already claims, adds the two ways a maintainer would expect to set them, and leaves the default instance behaving identically to today.

@@ -7,29 +7,77 @@
 {
     /// <summary>
     /// A class which converts a string status into a control visiblity.
+    /// The visibility for each status can be set through the constructor or, in XAML,
+    /// through the SuccessVisibility, FailVisibility and CancelVisibility properties.
+    /// By default every status is visible.
     /// </summary>
     public class StringStatusToVisibilityConverter : IValueConverter
     {
         /// <summary>
         /// Each status has its own visibility, so Convert and ConvertBack use the same mapping.
+        /// The mapping can be set through the constructor or the properties below.
         /// </summary>
-        private readonly Visibility _success;
-        private readonly Visibility _fail;
-        private readonly Visibility _cancel;
+        private Visibility _success;
+        private Visibility _fail;
+        private Visibility _cancel;
 
         // ======================================================================
         
+        /// <summary>
+        /// Creates a converter which shows the control for every status.
+        /// </summary>
         public StringStatusToVisibilityConverter()
+            : this(Visibility.Visible, Visibility.Visible, Visibility.Visible)
         {
-            _success = Visibility.Visible;
-            _fail = Visibility.Visible;
-            _cancel = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates a converter with its own visibility for each status.
+        /// </summary>
+        /// <param name="success">The visibility for the "success" status.</param>
+        /// <param name="fail">The visibility for the "failed" status.</param>
+        /// <param name="cancel">The visibility for any other status.</param>
+        public StringStatusToVisibilityConverter(Visibility success, Visibility fail, Visibility cancel)
+        {
+            _success = success;
+            _fail = fail;
+            _cancel = cancel;
+        }
+
+        // ========================================================
+
+        /// <summary>
+        /// The visibility returned for the "success" status.
+        /// </summary>
+        public Visibility SuccessVisibility
+        {
+            get { return _success; }
+            set { _success = value; }
+        }
+
+        /// <summary>
+        /// The visibility returned for the "failed" status.
+        /// </summary>
+        public Visibility FailVisibility
+        {
+            get { return _fail; }
+            set { _fail = value; }
+        }
+
+        /// <summary>
+        /// The visibility returned for any other status.
+        /// </summary>
+        public Visibility CancelVisibility
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
         }
 
         // ========================================================
         
         /// <summary>
         /// Method to convert a string status to a Visibility type.
+        /// The visibility returned is the one configured for the matching status.
         /// </summary>
         /// <param name="value">The value coming in from the converter.</param>
         /// <param name="targetType">The type of the value to be converted to.</param>
@@ -71,7 +119,8 @@
             if (value is Visibility)
             {
                 // The checks run in order, and the first match wins. When two statuses share a
-                // visibility, the earlier status is returned.
+                // visibility, the earlier status is returned. With the default mapping all three
+                // statuses are Visible, so Visible always comes back as "Success".
                 if ((Visibility)value == _success)
                 {
                     return "Success";
